The host test checks that the program starts and serves its page, but says almost nothing about how it ends. A program that throws while quitting still passes. One that never opens its window, or ignores the request to quit, can hang the whole test run and hide the original failure. One that returns before serving anything is reported only as a refused connection, after a long wait. The test should follow the program to its end, fail clearly and within a bounded time in each of these cases, and keep every present check.

The test runs Main on its own thread and keeps any exception in a local, failed. That local is read in two places: while the page is being polled, and in the finally block to decide whether to dispatch Quit. After Quit is dispatched the thread is joined and the home directory is deleted, and nothing looks at failed again. So the launch is checked and the shutdown is only waited for.

Take a Main that serves the page and then throws an InvalidOperationException while its container is being disposed. Today the page assertions pass, Quit is dispatched, the catch stores the exception, Join returns and the test is green. With the new lines the same exception is the result of ended.Task, Assert.Null receives it, and the test fails showing it.

The second weakness is the Join without a limit. If the window never opens, the page request keeps failing until the exception filter stops catching it, after a hundred delays of 200 ms, so about twenty seconds. The HttpRequestException then heads for the finally block. If there is no current application yet, Quit is never dispatched and Join waits for a thread that has no reason to stop. The useful error is never printed. The thread is also a foreground one, which by itself can keep the test process alive.

The third case is a Main that returns quietly before it serves anything. failed stays null, so the polling cannot tell it from a slow launch and spends all its tries before surfacing a refused connection. What the test really needs to know is whether Main is over, and with which error if any. One nullable exception cannot say both, because null means still running as well as ended well.

I therefore replace failed with a TaskCompletionSource<Exception?> that the thread completes either way: with null when Main returns, with the exception when it throws. The polling checks IsCompleted. A launch that throws still gives "The program did not start." with the inner exception, and a launch that returns now gives "The program ended before it served its page." on the next refused request instead of after all of them. I ask for asynchronous continuations so that the rest of the test never resumes on the program's own thread.

A smaller choice would be to pass a timeout to Join and assert failed afterwards. That fixes the hang, but leaves the quiet return undetected unless the polling also learns about the thread, and it blocks a thread inside an async test. Waiting on a task covers all three cases with one piece of state. I also consider a separate test for quitting, but that means starting the program a second time in the same process, and the platform application is process-wide state that probably does not allow it. Following the one run through to its end is safer.

Quitting moves into a helper that dispatches Quit only if Main is not over and an application exists, then waits up to twenty seconds, the same order of time that the page is given. It is used twice. The body of the test calls it after the page checks and asserts on its answer and on the error. The finally block calls it again without asserting, because an assertion there would replace the error that brought the test there. On a good run the second call finds the task completed and returns at once. If the program ignores Quit, the second call asks again and waits once more, so that failure costs about forty seconds, which is acceptable for something that should not happen.

The cleanup has to respect a program that is still running. Deleting the home beneath it could throw from the finally block and hide the real failure, so the directory is deleted only when Main is over. A stuck run leaves one temporary directory behind, which may even help to see what went wrong. Making the thread a background one lets the process exit in that case. The entry assembly is still restored first in the finally block, but on the good path that now comes after the quit rather than before it, so the comment about when other tests see the test host's assembly needs to be reworded.

What the test should pin down is that Main returns after Quit and does so without an error. I do not also require the port to refuse connections afterwards: whether the listener is released as Main returns is probably up to the web view's server in the stand-in, and asserting it would test that rather than the program. The existing checks on the app element, on window.external and on the script's status stay as they are and run before the program is asked to quit.

@@ -11,6 +11,9 @@
 [Collection(nameof(MauiHostTests))]
 public sealed class MauiHostTests
 {
+    // How long the program may take to end once it is asked to quit.
+    private static readonly TimeSpan EndsWithin = TimeSpan.FromSeconds(20);
+
     [Fact]
     public async Task The_program_starts_with_its_validated_container_and_serves_its_host_page()
     {
@@ -19,44 +22,55 @@
         Environment.SetEnvironmentVariable("MACCATALYST_HOME", home);
         Environment.SetEnvironmentVariable("BLAZOR_WEBVIEW_PORT", port.ToString());
         // The static assets are found beside the entry assembly, as when the program runs; other
-        // tests read the test host's again once the page is served.
+        // tests read the test host's again afterwards.
         var entry = Assembly.GetEntryAssembly();
         Assembly.SetEntryAssembly(typeof(Maui.Program).Assembly);
-        Exception? failed = null;
+        // Completed when Main is over: with its error, or with null when it returned.
+        var ended = new TaskCompletionSource<Exception?>(TaskCreationOptions.RunContinuationsAsynchronously);
         var main = new Thread(() =>
         {
             try
             {
                 Maui.Program.Main([]);
+                ended.SetResult(null);
             }
             catch (Exception error)
             {
-                failed = error;
+                ended.SetResult(error);
             }
-        });
+        })
+        {
+            // A program that does not end must not keep the test host alive.
+            IsBackground = true,
+        };
         main.Start();
         try
         {
             using var http = new HttpClient { BaseAddress = new Uri($"http://127.0.0.1:{port}/") };
-            var page = await PageAsync(http, () => failed);
+            var page = await PageAsync(http, ended.Task);
 
             Assert.Contains("<div id=\"app\">", page);
             Assert.Contains("window.external", page);
             Assert.Equal(HttpStatusCode.OK, (await http.GetAsync("_framework/blazor.webview.js")).StatusCode);
+
+            // The program is followed to its end: a quit that hangs or throws fails the test too.
+            Assert.True(await QuitAsync(ended.Task), "The program still runs after it was asked to quit.");
+            Assert.Null(await ended.Task);
         }
         finally
         {
             Assembly.SetEntryAssembly(entry);
-            if (failed is null && IPlatformApplication.Current?.Application is Microsoft.Maui.Controls.Application app)
-                app.Dispatcher.Dispatch(app.Quit);
-            main.Join();
-            Directory.Delete(home, recursive: true);
+            // Nothing is asserted here, so that an error from above is the one shown. A program
+            // that still runs keeps its home.
+            if (await QuitAsync(ended.Task))
+                Directory.Delete(home, recursive: true);
         }
     }
 
     // The page answers once the window is open; until then the port refuses. A launch that
-    // throws fails the test with its error.
-    private static async Task<string> PageAsync(HttpClient http, Func<Exception?> failed)
+    // throws fails the test with its error, and so does one that returns: nothing is left to
+    // open the window.
+    private static async Task<string> PageAsync(HttpClient http, Task<Exception?> ended)
     {
         for (var tries = 0; ; tries++)
         {
@@ -66,11 +80,25 @@
             }
             catch (HttpRequestException) when (tries < 100)
             {
-                if (failed() is { } error)
-                    throw new InvalidOperationException("The program did not start.", error);
+                if (ended.IsCompleted)
+                {
+                    var error = await ended;
+                    throw new InvalidOperationException(
+                        error is null ? "The program ended before it served its page." : "The program did not start.",
+                        error);
+                }
                 await Task.Delay(200);
             }
         }
+    }
+
+    // Asks the program to quit, unless it is already over, and waits for Main to end. False
+    // means that it still runs when the wait is over.
+    private static async Task<bool> QuitAsync(Task ended)
+    {
+        if (!ended.IsCompleted && IPlatformApplication.Current?.Application is Microsoft.Maui.Controls.Application app)
+            app.Dispatcher.Dispatch(app.Quit);
+        return await Task.WhenAny(ended, Task.Delay(EndsWithin)) == ended;
     }
 
     private static int FreePort()
